The link information list can answer only one question by equivalence: which held items are equivalent to a given one. That answer is a new list that may include the given item itself. Finding, removing or adding by equivalence means building that list and looping over it in every caller, because the ordinary lookup, removal and append ignore equivalence.

Let callers find the position of an equivalent item, test for one, remove all of them, append only when none is held, and ask for equivalents without the given item. Existing calls must behave exactly as they do today.

The list works with two ideas of sameness. The membership test, the position lookup and the removal hand the argument to the backing list, so they match by Equals. getEquivalentLinkInformationList walks the items and asks each one isEquivalent. The second idea is probably the one that matters when links are compared by what they say, yet it is open to callers only as a finished result list.

That leaves simple questions awkward. To learn whether an equivalent item is held, a caller builds a list and checks its size. To learn where it is, the caller takes an item from that list and passes it to indexOf. To remove every equivalent, the caller loops over the result and calls remove for each. The comment in the method also admits that the result may include the given item itself, so anyone looking for other equivalents has to filter it out.

Take a list holding A at 0 and B at 1, and a separate object A2 that A reports as equivalent but that does not equal A. Today contains(A2) gives false, indexOf(A2) gives -1, remove(A2) gives false and leaves both items in place, and add(A2) appends it, so the size becomes 3. Only getEquivalentLinkInformationList(A2) notices the relation, and returns a list with A in it.

I do not want to change what the existing methods match on. Callers in the program use the boolean from remove on these lists, and making it match by equivalence could take out an item other than the one they passed. A switch on the list that selects the comparison would need a new field, and the class is marked Serializable, so its fields are part of what gets stored. Separate methods avoid both problems and make the comparison plain at each call.

The core is a position search, indexOfEquivalent, with a second form that starts at a given index. Everything else can rest on it: containsEquivalent checks that the position is not negative, addUnlessEquivalent appends only after that test fails, and removeEquivalent and getEquivalentLinkInformationList step from match to match. This leaves a single loop that calls isEquivalent, so the methods cannot drift apart in how they compare.

The direction of the comparison matters. The present loop asks the held item whether it is equivalent to the argument, not the other way round. The relation is probably symmetric, but that depends on the implementations of LinkInformation, so I keep the same direction in the search. The existing method then selects exactly the items it selects now.

Null needs a decision. getEquivalentLinkInformationList throws NullReferenceException for a null argument, with a comment saying that isEquivalent would simply return false for it. The search does the same, and does it before looking at the size, so an empty list rejects null as well. One consequence is that addUnlessEquivalent(null) throws while add(null) still appends, and its comment should say so.

For the start index I follow what get already does. A start at or past the end finds nothing and gives -1, which lets a caller pass the last match plus one without a check. A negative start is always below the size, so the loop calls get with it, and get throws ArgumentOutOfRangeException whether or not the backing list has been created. No extra test is required, only a line in the comment.

Removal is the one place where stepping can go wrong. After RemoveAt the following item slides into the freed position, so the next search has to start at that same index and not one further on. With A, A2, B and the argument A2, the first match is 0; the search resumes at 0, finds A2 there, and then finds nothing more. The result is 2 and only B is left. Had the search moved on to 1, it would have skipped A2.

If the backing list has never been created, the search reports -1 and removeEquivalent returns 0 without touching the null field. I return a count because the number of matches is not known in advance, and a caller who wants only a yes or no can compare it with zero. The existing remove keeps its boolean and its first-occurrence behaviour.

For leaving out the given item, I add an overload of getEquivalentLinkInformationList with a flag, and let the one-argument form pass true. The exclusion compares references rather than using Equals, because the need is to drop that very object; a distinct object that happens to equal it is still another equivalent entry. If the same instance is held twice, both positions are left out.

With A, A2 and B held, and A also equivalent to itself, the one-argument call for A returns A and A2 in that order, both before and after. With the flag off it returns only A2. The order still follows this list, the result is still sized from the current item count, and the null check stays ahead of that sizing. The comment about the given item being a possible member has to change, since it now depends on the flag.

The new methods belong on this class and not on the LinkInformationList interface. Extending the interface would force every other implementation to follow, and whether others exist has to be checked first. Code that already holds the concrete type, as several callers do, can use them directly. The class comment should tell readers which methods use which comparison, since the two families now sit side by side.

A test should use a LinkInformation whose isEquivalent is looser than its Equals, or the two families cannot be told apart. It should pin down adjacent matches in removal, a match at the last index followed by a search from the end, a negative start on a fresh list, null on an empty list, and a second equivalent being refused with the size unchanged. It should also check that contains, indexOf and remove still ignore mere equivalence, and that the one-argument query gives the same members in the same order as today.

@@ -9,6 +9,10 @@
 
 /*
  * An implementation of the LinkInformationList interface.
+ *
+ * contains, indexOf and remove compare items with Equals. The methods whose
+ * names end in Equivalent, and getEquivalentLinkInformationList, compare
+ * them with LinkInformation.isEquivalent instead.
  */
 [Serializable]
 public sealed class LinkInformationListImpl : LinkInformationList {
@@ -85,6 +89,23 @@
 			return false;
 		}
 		return list.Contains(ld);
+	}
+
+	/*
+	 * This method returns whether an item equivalent to the given object is
+	 * retained or not.
+	 * 
+	 * @param ld The LinkInformation to compare the items with.
+	 * @return true when at least one equivalent item exists.
+	 * 
+	 * @exception System.NullReferenceException
+	 *                Thrown when a specified argument equals
+	 *                <code>null</code>.
+	 * 
+	 * @see LinkInformation
+	 */
+	public bool containsEquivalent(LinkInformation ld) {
+		return indexOfEquivalent(ld) >= 0;
 	}
 
 	/*
@@ -103,6 +124,25 @@
 		}
 		// ArrayList.Add never returns a negative index, so this is always true.
 		return list.Add(ld) >= 0;
+	}
+
+	/*
+	 * This method appends the specified LinkInformation only when no
+	 * equivalent item is retained yet. Unlike add, it does not accept
+	 * <code>null</code>.
+	 * @param ld The specified LinkInformation which is to be appended.
+	 * @return Returns <code>true</code> if the LinkInformation is appended,
+	 * <code>false</code> if an equivalent item is already in the list.
+	 * @exception System.NullReferenceException
+	 *                Thrown when a specified argument equals
+	 *                <code>null</code>.
+	 * @see LinkInformation
+	 */
+	public bool addUnlessEquivalent(LinkInformation ld) {
+		if (containsEquivalent(ld)) {
+			return false;
+		}
+		return add(ld);
 	}
 
 	/*
@@ -143,6 +183,28 @@
 	}
 
 	/*
+	 * This method removes every item that is equivalent to the specified
+	 * LinkInformation, including the specified object itself if it matches.
+	 * @param ld The LinkInformation to compare the items with.
+	 * @return Returns the number of items removed.
+	 * @exception System.NullReferenceException
+	 *                Thrown when a specified argument equals
+	 *                <code>null</code>.
+	 * @see LinkInformation
+	 */
+	public int removeEquivalent(LinkInformation ld) {
+		int removed = 0;
+		int index = indexOfEquivalent(ld);
+		while (index >= 0) {
+			list.RemoveAt(index);
+			removed++;
+			// The next item has moved into this position, so the search resumes at the same index.
+			index = indexOfEquivalent(ld, index);
+		}
+		return removed;
+	}
+
+	/*
 	 * This method searches for a specified element and returns the index of
 	 * the element.
 	 * @param ld The LinkInformation to be looked for.
@@ -158,6 +220,45 @@
 	}
 
 	/*
+	 * This method returns the index of the first item that is equivalent to
+	 * the specified LinkInformation.
+	 * @param ld The LinkInformation to compare the items with.
+	 * @return Returns the index of the first equivalent item, or -1 if there
+	 * is none.
+	 * @see LinkInformation
+	 */
+	public int indexOfEquivalent(LinkInformation ld) {
+		return indexOfEquivalent(ld, 0);
+	}
+
+	/*
+	 * This method returns the index of the first equivalent item at or after
+	 * the specified position.
+	 * @param ld The LinkInformation to compare the items with.
+	 * @param fromIndex The index to start from. Nothing is found when it is
+	 * at or past the end of the list.
+	 * @return Returns the index of the equivalent item, or -1 if there is
+	 * none.
+	 * @exception System.ArgumentOutOfRangeException
+	 *                If fromIndex is negative.
+	 * @exception System.NullReferenceException
+	 *                Thrown when ld equals <code>null</code>.
+	 * @see LinkInformation
+	 */
+	public int indexOfEquivalent(LinkInformation ld, int fromIndex) {
+		if (ld == null) {
+			// Rejected even on an empty list, as in getEquivalentLinkInformationList.
+			throw new NullReferenceException();
+		}
+		for (int i = fromIndex, sz = this.size(); i < sz; i++) {
+			if (this.get(i).isEquivalent(ld)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/*
 	 * This method creates a LinkInformationList that contains this object and
 	 * every LinkInformation that is equivalent to the given LinkInformation
 	 * in this collection.
@@ -175,18 +276,38 @@
 	 */
 	public LinkInformationList getEquivalentLinkInformationList(
 															LinkInformation linkInfo) {
+		return getEquivalentLinkInformationList(linkInfo, true);
+	}
+
+	/*
+	 * This method creates a LinkInformationList of the equivalent items, with
+	 * or without the given object itself.
+	 * 
+	 * @param linkInfo The link information to check.
+	 * @param includeSelf <code>false</code> to leave out the given instance;
+	 * other instances are kept even if they equal it.
+	 * 
+	 * @return Returns the equivalent items in the order of this list.
+	 * 
+	 * @exception System.NullReferenceException
+	 *                Thrown when linkInfo equals <code>null</code>.
+	 * 
+	 * @see LinkInformation
+	 */
+	public LinkInformationList getEquivalentLinkInformationList(
+										LinkInformation linkInfo, bool includeSelf) {
 		if (linkInfo == null) {
 			// Null is rejected explicitly, since isEquivalent would simply return false for it.
 			throw new NullReferenceException();
 		}
 
 		// The result is sized to hold every item; order follows this list and members may include
-		// linkInfo itself.
+		// linkInfo itself only when includeSelf is true.
 		LinkInformationListImpl equivList = new LinkInformationListImpl(
 																		this.size());
-		for (int i = 0, sz = this.size(); i < sz; i++) {
+		for (int i = indexOfEquivalent(linkInfo); i >= 0; i = indexOfEquivalent(linkInfo, i + 1)) {
 			LinkInformation eqLi = this.get(i);
-			if (eqLi.isEquivalent(linkInfo)) {
+			if (includeSelf || !object.ReferenceEquals(eqLi, linkInfo)) {
 				equivList.add(eqLi);
 			}
 		}
